On a machine with two connected Wi-Fi adapters, the netsh parsing always reports the first connection in the text, which may not belong to the adapter being inspected. Callers should be able to say which adapter they mean by its connection name. Omitting the name, or giving an unknown one, should behave as today.

ParseNetshInterfaces walks the blocks in output order, and the first one with an SSID or an authentication value becomes the result. That is fine with one wireless adapter. With two, the answer depends on the order netsh prints them in, and a caller has no means of saying which one it wants. The caller in this program also picks a LAN adapter through SelectLanAdapter, so the Wi-Fi link it shows can belong to a different adapter from the one it selected.

I want the choice to be an optional second parameter, so the existing call with only the text still compiles and takes the same path. The name is compared with the value of a block's first entry rather than looked up under a key called "Name", because the keys are localized. This rests on netsh printing the connection name as the first field of each interface, which is probably so in every language but is worth checking against real output. The comparison ignores case and surrounding whitespace.

Take a first block with the values "Wi-Fi" and SSID "HomeNet", and a second with "Wi-Fi 2" and SSID "Office". Today the result carries "HomeNet" whatever the caller is interested in. With the name "Wi-Fi 2" only the second block is examined and the result carries "Office"; with no name it remains "HomeNet".

Two edge cases need a decision. If the named adapter is present but has neither an SSID nor an authentication value, I don't want to fall through to its neighbour, since that would again report somebody else's link; so a match narrows the search to that block alone. If nothing matches, all blocks stay in play, because badly encoded output can garble a name with non-ASCII letters and losing the link entirely would be worse than today's guess. Tests should pin down the second adapter being chosen by name, a named but disconnected adapter giving no link, and an unknown or blank name giving the same result as none. The caller still has to pass its adapter's name to benefit, which is a separate step.

@@ -38,11 +38,14 @@
     /// <summary>
     /// Çıktı farklı locale'lerde gelebilir — anahtar kelime/değer setleri birkaç dilden de eşlenir.
     /// </summary>
-    public static NetshWifi ParseNetshInterfaces(string output)
-    {
-        // Only the first block with an SSID or an authentication value becomes the result, so any
-        // later interface is ignored.
-        foreach (var block in Blocks(output))
+    /// <param name="output">Text printed by netsh wlan show interfaces.</param>
+    /// <param name="interfaceName">Connection name of the wanted adapter, such as "Wi-Fi 2"; when
+    /// omitted or not found in the output, every interface is considered.</param>
+    public static NetshWifi ParseNetshInterfaces(string output, string? interfaceName = null)
+    {
+        // Only the first considered block with an SSID or an authentication value becomes the
+        // result; a matching interfaceName leaves just that interface to consider.
+        foreach (var block in ForInterface(Blocks(output), interfaceName))
         {
             var ssid = Find(block, k => k.Equals("SSID", StringComparison.OrdinalIgnoreCase));
             // If no key matched, every value in the block is checked for a known security term; a
@@ -125,6 +128,19 @@
     /// </summary>
     private static string? Find(List<KeyValuePair<string, string>> block, Func<string, bool> key)
         => block.Where(kv => key(kv.Key) && kv.Value.Length > 0).Select(kv => kv.Value).FirstOrDefault();
+
+    /// <summary>
+    /// Keeps only the block whose first value is the given name; the key is localized, so it is not
+    /// checked. Without a match all blocks are kept, since bad encoding can garble the name.
+    /// </summary>
+    private static List<List<KeyValuePair<string, string>>> ForInterface(
+        List<List<KeyValuePair<string, string>>> blocks, string? interfaceName)
+    {
+        if (string.IsNullOrWhiteSpace(interfaceName)) return blocks;
+        var name = interfaceName.Trim();
+        var named = blocks.Where(b => b[0].Value.Equals(name, StringComparison.OrdinalIgnoreCase)).ToList();
+        return named.Count > 0 ? named : blocks;
+    }
 
     /// <summary>
     /// Matches on the lowercased key prefix, so case differences between locales do not matter.
